An attachment whose Bemerkung, Bezeichnung or Zeichen contains a character that XML 1.0 does not allow, such as a form feed or a NUL pasted in with the text, cannot be turned into a document today: parsing the encoded text fails with an exception, so one stray invisible character costs the whole attachment record. Such an attachment should still give a document with its readable text intact. Words separated only by a vertical tab or form feed must stay separated, and an optional field left with no text should be omitted. Text that is already valid must come through unchanged.

CreateXml copies three free-text values from the attachment into the AnhangInfo: Bemerkung, Bezeichnung and Zeichen. Each goes to its setter exactly as it stands in the source object. The only question asked of Bemerkung and Zeichen is whether they are null or empty, and Bezeichnung is not examined at all. Further down, the encoded text is read into a string and handed to XDocument.Parse.

That last step is where the trouble shows. XDocument.Parse checks characters against XML 1.0, which below U+0020 permits only tab, line feed and carriage return. Anything else in that range raises an XmlException, as do U+FFFE and U+FFFF. Escaping does not help, because a reference such as &#xC; is refused just like the raw character. So whether the encoder writes the character raw or escaped, the parse fails. It is possible that the encoder complains earlier by itself, but in that case the caller gets no document either.

The cause is therefore unfiltered input, not the parsing. Such characters are plausible in these fields: text pasted from a word processor can carry a vertical tab for a soft line break or a form feed for a page break, and values from older systems sometimes carry a trailing NUL. They are invisible to whoever typed the remark, so the person has little chance of finding the reason.

I considered relaxing the reader instead, by parsing through an XmlReader with character checking switched off. That would give me an XDocument holding content no conforming XML consumer accepts, and the failure would only move to whoever saves or reads it next. I also considered cleaning the xml string just before the parse. By then markup and content are mixed, and escaped characters would have to be recognised as references, which is a fragile thing to do with text replacement. Cleaning each value before it reaches its setter is simpler and works for either way the encoder writes it.

The rule for what happens to a forbidden character needs some care. Dropping everything is fine for a NUL, but a vertical tab or form feed usually stands between two words, and dropping it would glue them together. I turn those two into a single space and drop the rest. I prefer a space to a line feed because Bezeichnung and Zeichen are probably meant to be single-line values.

Take a Bemerkung of "Seite 1", a form feed, and "Seite 2". Under the present lines it is not empty, so it is set with the form feed inside, and the parse then throws. Under the new lines the value becomes "Seite 1 Seite 2", that is what setBemerkung receives, and this field no longer gives the parser anything to refuse. A Bezeichnung of "Scan" followed by a NUL becomes "Scan".

The order of cleaning and testing matters for the optional fields. If Zeichen consists of nothing but a NUL, today's check sees a string of length one and sets it. I clean first and test the result, so that value becomes an empty string and the field is left out, in line with the existing rule that optional fields are set only when they carry a value. A field holding only a form feed ends up as one space and is still set, exactly as a field holding one typed space is set today. I leave that alone, since deciding that blanks mean absent is a separate question.

Bezeichnung is different because it is always set. The cleaning step hands null back as null, so a missing Bezeichnung reaches its setter just as it does now, and one made only of forbidden characters arrives as an empty string. I do not want to invent a placeholder title there. The date and the size need nothing: the date string is built from a DateTime in a fixed format, and the size is taken from a nullable value instead of from text.

Surrogates are the one place where looking at single chars is not enough. Characters beyond U+FFFF are legal in XML but occupy two chars in a .NET string, and each half on its own is not a legal character. The loop therefore looks ahead: a proper high and low pair is copied whole and skipped over, while a lone half is dropped. Without that look-ahead an emoji in a remark would silently vanish, which would be a new defect. A lone half may today come out of the encoding step as a replacement character instead of failing; losing it is acceptable, because it carries no readable text.

The framework has XmlConvert.IsXmlChar, but it only exists from .NET 4 onwards, and I would have to confirm which version this project targets. The rule for a single char is two short statements, so I write it as a small private method next to the other helpers. StringBuilder comes from System.Text, which this code already relies on for Encoding, so no further namespace is needed.

For callers, the visible effect is that attachments which used to fail now yield a document, with the offending characters removed or replaced by a space. Values made of permitted characters are copied one for one, including tabs, line breaks, umlauts and the C1 range, which XML 1.0 tolerates. The source attachment object is not modified; only the copy that goes into the AnhangInfo is cleaned.

A test should pin the form feed and NUL examples for all three fields, and check that a Zeichen holding only a NUL produces no element. It should also confirm that a remark with an emoji, a tab and an umlaut reaches the document intact, that an unpaired surrogate does not prevent the document from being built, and that a null Bezeichnung behaves as it does now. Asserting on the text in the returned XDocument is best, because that covers the encoding and the parse together.

@@ -2,7 +2,9 @@
  * Builds an XML document for one attachment of an MdxGHHinverkehr object. The attachment is picked
  * by AnhangIdx, its fields are copied into an AnhangInfo wrapped in AnhangInfo_CC, and that
  * wrapper is encoded into an in-memory stream, then parsed back as an XDocument. A null result
- * means Obj is not that type or the index is out of range.
+ * means Obj is not that type or the index is out of range. The text fields are cleaned of
+ * characters that XML 1.0 forbids before they are copied, so that a stray control character in
+ * an attachment does not prevent its document from being built.
  */
 using System;
 using System.Xml.Linq;
@@ -40,13 +42,15 @@
                 AnhangInfo anhangInfo = new AnhangInfo();
 
                 // Optional fields are set only when they carry a value, while Bezeichnung and
-                // Datum are always set.
-                if (!String.IsNullOrEmpty(anhang.Bemerkung))
+                // Datum are always set. Optional texts are cleaned before the check, because
+                // nothing may be left of them afterwards.
+                string bemerkung = GHText(anhang.Bemerkung);
+                if (!String.IsNullOrEmpty(bemerkung))
                 {
-                    anhangInfo.setBemerkung(anhang.Bemerkung);
+                    anhangInfo.setBemerkung(bemerkung);
                 }
 
-                anhangInfo.setBezeichnung(anhang.Bezeichnung);
+                anhangInfo.setBezeichnung(GHText(anhang.Bezeichnung));
 
                 anhangInfo.setDatum(GHDateString(anhang.Datum));
 
@@ -54,9 +58,11 @@
                 {
                     anhangInfo.setGroesse(anhang.Größe.Value);
                 }
-                if (!String.IsNullOrEmpty(anhang.Zeichen))
+
+                string zeichen = GHText(anhang.Zeichen);
+                if (!String.IsNullOrEmpty(zeichen))
                 {
-                    anhangInfo.setZeichen(anhang.Zeichen);
+                    anhangInfo.setZeichen(zeichen);
                 }
 
                 anhangInfo_CC.setAnhangInfo(anhangInfo);
@@ -85,12 +91,48 @@
                     mdxEncV_Anh.Close();
                 }
 
+                // Parse throws on characters that XML 1.0 forbids, even when they are written as
+                // character references. The text fields went through GHText for that reason.
                 XDocument ret = XDocument.Parse(xml);
 
                 return ret;
             }
 
             return null;
+        }
+
+        // Returns the text without the characters that XML 1.0 forbids. Vertical tab and form feed
+        // become a space, because they usually separate words; all others are dropped. A null
+        // input gives null.
+        private static string GHText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\v' || c == '\f')
+                {
+                    sb.Append(' ');
+                }
+                else if (IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (i + 1 < text.Length && Char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // A complete pair is one valid character beyond U+FFFF, so both halves are
+                    // kept; a lone half is dropped.
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
 
         private static string GHDateTimeString(DateTime? dt)
@@ -114,5 +156,16 @@
             return dts.Substring(0, 10);
         }
 
+        // Tells whether a single char is a valid XML 1.0 character by itself. Surrogates are not;
+        // they count only as a pair, which GHText checks.
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !Char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+
     }
 }
